Once a player has collected every hat and every perk, the win-a-prize gift and the non-coin earn-results gift still draw from a table where both entries weigh zero. What comes back then depends entirely on how the weighted picker copes with an all-zero table, and it is most likely a hat or perk that can no longer be given. When nothing of either kind remains, these rolls should give a coin reward instead, split the same 75/25 way between 100 and 200 coins as the other coin rolls. Odds while hats or perks remain must not change.

Both GetItemForWinAPrizeGift and the non-coin branch of GetItemForEarnResults build the same two-entry table. They ask GiftAvailability whether any hats and any perks remain, then give Hat a weight of 0.6 or 0 and Perk a weight of 0.4 or 0. If only one category is exhausted, the other keeps a positive weight and always wins, which is what the summary on the win-a-prize method promises.

The gap is the case where both are exhausted. Then the table is Hat 0 and Perk 0, and the total weight handed to Utilities.GetWeightedRandomItem is zero. Nothing in either method handles this. The outcome is whatever the picker does with a zero total. It probably returns the first or last entry when the roll never falls inside any range, or possibly throws. In the first case the player is offered a hat or perk when none is left to grant. Either way, this class's own rule about what to hand out ends up depending on a corner case of a general utility. It should be decided here.

The case is reachable. A player who keeps winning prizes eventually collects everything. The win-a-prize overlay spawns whatever GetItemForWinAPrizeGift returns. The ad reward path calls GetItemForEarnResults(false) in the same way and sends the result on to BGiftOverlay.SpawnGift. That spawner already handles coin items for the earn-station and free-gift rolls, so a coin result is a safe thing to give back.

For the fallback I am using the 100/200 coin split at 0.75 and 0.25. This file already uses those weights for earned coins, in GetItemForEarnStation and in the coin branch of GetItemForEarnResults. The free-gift table with 50-coin odds is for a different kind of reward, and a prize the player has worked for should not pay less than an ordinary earn. I considered calling GetItemForEarnStation for the fallback. I am not doing that, because a later change to the station odds would silently change prize odds too. The fallback keeps its own coin table, spelled out where it is used.

Two methods share this logic, so I am moving it into one private helper. It reads both availability flags once, returns a coin pick when neither category remains, and otherwise builds exactly the old hat/perk table. GetItemForWinAPrizeGift becomes a call to that helper. GetItemForEarnResults keeps its _earnCoins branch as it is and calls the helper for the rest. Fixing the zero case twice, in two copies, would invite the copies to drift again. They had already drifted a little: one used an explicit generic argument and the other a trailing comma.

Nothing changes while hats or perks remain. Each flag is still read once per roll, the weights are still 0.6 and 0.4 with 0 for an exhausted side, and GetWeightedRandomItem is still called exactly once. So the random sequence and the odds are the same as before. The public signatures and the GiftItem enum stay untouched, so every caller compiles and behaves as it does today. The only difference is in the both-exhausted case, which the task asks to change.

Take a win-a-prize roll with three hats left and no perks. Today the table is Hat 0.6, Perk 0, and the result is always Hat. After the change the helper builds the same table and still always returns Hat. Now take a roll where both flags are false. Today the table is Hat 0 and Perk 0, so the result is decided only by the picker's zero-total behaviour, most likely Hat or Perk. After the change the helper never builds that table. It returns Coin100 about three times in four and Coin200 otherwise.

GetItemForDebug also weighs everything by availability, but it cannot reach a zero total. Coin200 gets 1 whenever no hats remain, and Hat gets 1 otherwise. Its always-zero perk entry is documented as intended, so I am leaving that method alone. The summaries on the two changed methods need to mention the coin fallback. Otherwise the win-a-prize summary, which says the other category always wins when one is exhausted, would leave the both-exhausted case unexplained. The earn-results summary, which says it uses the same weighting as the win-a-prize table, stays true only if that table's fallback is described. I am updating both summaries and documenting the helper.

A test should make both availability checks report nothing left. It should then call GetItemForWinAPrizeGift and GetItemForEarnResults(false) many times and assert that every result is Coin100 or Coin200. A second case should leave only perks available and assert that every result is Perk, and a third should leave only hats and assert Hat. That pins down that the single-category behaviour is unchanged.

One last point: the availability flags are now read inside the helper, so the check and the table use the same snapshot, just as each method did before. There is no new window where stock could change between building the table and picking from it.

@@ -88,26 +88,18 @@
 
 	/// <summary>
 	/// A category with nothing left gets weight 0, so hats win 60/40 when both remain and the other
-	/// category always wins when one is exhausted.
+	/// category always wins when one is exhausted. Once every hat and perk has been given out the
+	/// prize falls back to coins, split 75/25 between 100 and 200.
 	/// </summary>
 	public static GiftItem GetItemForWinAPrizeGift()
 	{
-		bool anyHats = GiftAvailability.AnyHatsRemaining ();
-		bool anyPerks = GiftAvailability.AnyPerksRemaining ();
-
-		Dictionary<GiftItem, float> table = new Dictionary<GiftItem, float> 
-		{ 
-			{ GiftItem.Hat, anyHats ? 0.6f : 0f}, 
-			{ GiftItem.Perk, anyPerks ? 0.4f : 0f}
-		};
-
-		return Utilities.GetWeightedRandomItem<GiftItem> (table);
+		return GetHatOrPerkOrCoins ();
 	}
 
 
 	/// <summary>
 	/// Coins split 75/25 between 100 and 200; otherwise the same hat/perk weighting as the
-	/// win-a-prize table.
+	/// win-a-prize table, including its fall back to coins when no hats or perks remain.
 	/// </summary>
 	public static GiftItem GetItemForEarnResults(bool _earnCoins)
 	{
@@ -122,16 +114,38 @@
 			return Utilities.GetWeightedRandomItem (table);
 		}
 
+		return GetHatOrPerkOrCoins ();
+	}
+
+
+	/// <summary>
+	/// Hats win 60/40 over perks when both remain; a category with nothing left gets weight 0 so the
+	/// other always wins. When neither remains the hat/perk table would weigh nothing at all, so the
+	/// gift becomes coins instead, split 75/25 between 100 and 200.
+	/// </summary>
+	private static GiftItem GetHatOrPerkOrCoins()
+	{
 		bool anyHats = GiftAvailability.AnyHatsRemaining ();
 		bool anyPerks = GiftAvailability.AnyPerksRemaining ();
 
-		Dictionary<GiftItem, float> _table = new Dictionary<GiftItem, float>
+		if (!anyHats && !anyPerks)
 		{
+			Dictionary<GiftItem, float> coinTable = new Dictionary<GiftItem, float> 
+			{ 
+				{ GiftItem.Coin100, 0.75f}, 
+				{ GiftItem.Coin200, 0.25f}
+			};
+
+			return Utilities.GetWeightedRandomItem (coinTable);
+		}
+
+		Dictionary<GiftItem, float> table = new Dictionary<GiftItem, float> 
+		{ 
 			{ GiftItem.Hat, anyHats ? 0.6f : 0f}, 
-			{ GiftItem.Perk, anyPerks ? 0.4f : 0f},
+			{ GiftItem.Perk, anyPerks ? 0.4f : 0f}
 		};
 
-		return Utilities.GetWeightedRandomItem (_table);
+		return Utilities.GetWeightedRandomItem (table);
 	}
 
 
